Anyone holding an object role can only reach an instance field through its metadata name, and only on the role's own type. A primary-constructor parameter captured by a class is therefore unreachable under the name written in source, and each caller must walk the base roles itself to reach an inherited field. Let callers find, read and write an instance field by its source name, searching the most derived type first and then its bases. A real field wins over a captured parameter of the same name. A missing name is reported, not thrown. Existing enumeration stays as it is.

The role hands out field references by enumeration only. A caller passes a filter over `IMetadataFieldLite`, the static fields are dropped, and whatever the filter accepts comes back as a reference. That works well for listing children in a tree view. It works poorly when the caller starts from an identifier, because the filter sees the metadata field and nothing that tells it what the field was called in source.

The gap shows most clearly with primary constructors. The loop already asks `DotNetCompilerNamingUtil.TryExtractPrimaryCtorFieldName` whether a field holds a captured parameter, and it gets the parameter's name back in `initializerName`. It then uses only the yes or no answer to choose between `PrimaryCtorFieldValueReference` and `InstanceFieldValueReference`. The one piece of information that links the field to its source name is computed and thrown away.

Take a class `Counter(int count)` whose methods use `count`. The captured value probably lives in a field with a name like `<count>P`. Today, calling the enumeration with `f => f.Name == "count"` gives an empty sequence, since no field has that exact name. With the lookup I have in mind, asking for `count` finds no exact match, then matches the extracted name and returns a `PrimaryCtorFieldValueReference` for that field.

The second half of the gap is inheritance. The enumeration starts from `Type`, which is this role's own metadata type, and `Base` is a separate role. If `Derived` extends `Counter` and the value is a `Derived`, filtering on its role for a field that `Counter` declares probably yields nothing, because `GetFields` most likely reports only what the type itself declares. That is worth checking, but searching the bases is harmless either way: if inherited fields were included, the first role would simply answer.

I could widen the existing enumeration to include base fields and rewrite names there. I don't want that. Existing callers would start seeing extra entries, and a view that shows the base as its own node would show the same fields twice. Filters written against metadata names would also change meaning. So `GetInstanceFieldReferences` keeps its results and order, and the lookup sits beside it as `FindInstanceFieldReference`, with a comment in the enumeration saying which kind of name the filter sees.

Another option is to let callers build a filter that calls the naming helper themselves. That spreads the matching rule over every call site, and each one would have to decide again what happens when two fields answer to the same name. The role already knows about captured parameters, so the rule belongs here, in a single private method, `FindDeclaredField`.

That rule needs a precedence. A class may have a primary-constructor parameter `x` and also declare a field `x`; inside member bodies the identifier then means the field. So within one type I look for an exact metadata name first and only fall back to the extracted parameter name when no field matches directly. The order of the fields in metadata must not decide it, which is why I make two passes over the non-static fields instead of taking the first hit of a combined test.

Across types the nearest role wins. If both `Derived` and its base have a field `total`, asking the `Derived` role for `total` returns the one in `Derived`, as hiding works in source. This holds even if the nearer one is a captured parameter and the base one is an ordinary field. Someone who wants the hidden one can still start from `Base`. Private base fields are found too, which suits a debugger even though the language would refuse the access.

For the walk I follow `Base` from role to role and treat each step as an `ObjectValueRoleBase<TValue>`. The two concrete roles I know of, one for the soft debugger's `Value` and one for `ICorValue`, both derive from this class, so the chain should consist of such roles. If a `Base` were some other implementation, or null at the top, the cast gives null and the walk ends. Whether both back ends return null at the root rather than throwing still has to be checked. The walk is an iterator, so `Base` is not touched when the first role already has the field.

Finding the field is not enough; the role that declares it matters as well. Both concrete roles override `GetFieldValue` and `SetFieldValue`, and those probably work relative to the role's own class. Reading a base field through the derived role could then fail or hit the wrong class. So the resolver returns the declaring role together with the field, and the reference, the read and the write all go through that role. For the same reason the reference is built with the declaring role's `RoleFactory` and `ValueReference`.

The choice between the two reference kinds has to be the same for lookup and enumeration. I move that decision into `CreateFieldReference` and have the loop yield its result. The enumeration stays an iterator and still creates one reference per field as it advances, so nothing changes for existing callers. Keeping a second copy of the branch would invite the two paths to drift the next time a new kind of field gets special treatment.

For reading and writing directly I add `TryGetFieldValueBySourceName` and `TrySetFieldValueBySourceName`. A missing name is an ordinary outcome when evaluating an identifier, so they return false, and the finder returns null. The boolean also separates an absent field from one whose `GetFieldValue` happens to return null. Errors from the actual read or write are not swallowed; a failure in the back end stays visible. I use distinct names rather than overloads of `GetFieldValue`, so the abstract members that the back ends override keep a single meaning.

There are limits I accept. Matching is ordinal and case-sensitive, which is right for C# but not for a case-insensitive language; such a caller can still enumerate with its own filter. The backing field of an auto-property is not matched by the property's name, since reaching it that way would skip the getter, and properties have their own references. The interfaces stay untouched, so the lookup is available to code that holds the base class or one of the concrete roles.

Tests should pin down the captured parameter found as `count`, a declared field `x` beating a captured `x` whichever comes first in metadata, and the nearest `total` winning over the inherited one. They should check that a static field is never matched, that an inherited field is read and written through its declaring role, and that an unknown name gives null from the finder and false from the other two. One more test should confirm that plain enumeration still yields both reference kinds in the same order and stays confined to the role's own type.

@@ -2,9 +2,10 @@
  * Implements the object role for a debuggee value. It enumerates the instance fields and
  * properties of the value's metadata type as lazily built value references, and it creates
  * method-call references and direct calls through the invocator. Derived classes supply the base
- * role, field reads and writes, and an identity number. Non-generic interface members forward to
- * the generic ones, so both views share one implementation and the role factory handed to every
- * reference.
+ * role, field reads and writes, and an identity number. Instance fields can also be found, read
+ * and written by source name, with the base roles searched after the role itself. Non-generic
+ * interface members forward to the generic ones, so both views share one implementation and the
+ * role factory handed to every reference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +80,16 @@
     /// </summary>
     public virtual IEnumerable<IValueReference<TValue>> ReadAsArrayBlobOf<T>(IValueFetchOptions options, int countItemsToRead) where T : unmanaged => null;
 
+    /// <summary>
+    /// Finds the instance field that the source name stands for, or returns null if there is none.
+    /// The name is either a field's own name or the name of a captured primary-constructor
+    /// parameter. This role is searched first, then its base roles, so the most derived match wins.
+    /// </summary>
+    public IFieldValueReference<TValue> FindInstanceFieldReference(string sourceName) =>
+      TryResolveField(sourceName, out var declaringRole, out var field)
+        ? declaringRole.CreateFieldReference(field)
+        : null;
+
     public IEnumerable<IFieldValueReference<TValue>> GetInstanceFieldReferences() =>
       GetInstanceFieldReferences(field => true);
 
@@ -86,23 +97,15 @@
       System.Func<IMetadataFieldLite, bool> filter)
     {
       // Enumeration is deferred, so the type's fields and the filter are read only when the caller
-      // iterates. Static fields are dropped before the filter sees them.
+      // iterates. Static fields are dropped before the filter sees them. The filter sees metadata
+      // names of this type only; FindInstanceFieldReference resolves source names.
       var fields = Type
         .GetFields()
         .Where(field => !field.IsStatic && filter(field));
 
       foreach (var field in fields)
       {
-        // Fields whose names the naming util recognises as primary-constructor fields get a
-        // dedicated reference kind. The extracted name itself is not used here.
-        if (DotNetCompilerNamingUtil.TryExtractPrimaryCtorFieldName(field.Name, out var initializerName))
-        {
-          yield return new PrimaryCtorFieldValueReference<TValue>(RoleFactory, ValueReference, field);
-        }
-        else
-        {
-          yield return new InstanceFieldValueReference<TValue>(RoleFactory, ValueReference, field);
-        }
+        yield return CreateFieldReference(field);
       }
     }
 
@@ -139,6 +142,53 @@
       }
     }
 
+    private IFieldValueReference<TValue> CreateFieldReference(IMetadataFieldLite field)
+    {
+      // Fields whose names the naming util recognises as primary-constructor fields get a
+      // dedicated reference kind. The extracted name itself is not used here.
+      if (DotNetCompilerNamingUtil.TryExtractPrimaryCtorFieldName(field.Name, out _))
+      {
+        return new PrimaryCtorFieldValueReference<TValue>(RoleFactory, ValueReference, field);
+      }
+
+      return new InstanceFieldValueReference<TValue>(RoleFactory, ValueReference, field);
+    }
+
+    /// <summary>
+    /// Looks only at this role's own type. A field with exactly the given name wins over a captured
+    /// primary-constructor parameter of that name, whatever their order in metadata.
+    /// </summary>
+    private IMetadataFieldLite FindDeclaredField(string sourceName)
+    {
+      var fields = Type.GetFields().Where(field => !field.IsStatic).ToArray();
+
+      return fields.FirstOrDefault(field => field.Name == sourceName)
+        ?? fields.FirstOrDefault(field =>
+          DotNetCompilerNamingUtil.TryExtractPrimaryCtorFieldName(field.Name, out var parameterName)
+          && parameterName == sourceName);
+    }
+
+    /// <summary>
+    /// Also gives the role whose type has the field, since the field must be accessed through it.
+    /// </summary>
+    private bool TryResolveField(string sourceName, out ObjectValueRoleBase<TValue> declaringRole,
+      out IMetadataFieldLite field)
+    {
+      foreach (var role in GetSelfAndBaseRoles())
+      {
+        field = role.FindDeclaredField(sourceName);
+        if (field != null)
+        {
+          declaringRole = role;
+          return true;
+        }
+      }
+
+      declaringRole = null;
+      field = null;
+      return false;
+    }
+
     IObjectValueRole IMutableToObjectValueRole.ToObject() => ToObject();
 
     /// <summary>
@@ -154,6 +204,32 @@
     public abstract TValue GetFieldValue(IMetadataFieldLite metadataField);
     public abstract void SetFieldValue(IMetadataFieldLite metadataField, TValue newValue);
 
+    /// <summary>
+    /// Reads the field that FindInstanceFieldReference picks for the name. Returns false if there is
+    /// no such field; a failure of the read itself is not caught.
+    /// </summary>
+    public bool TryGetFieldValueBySourceName(string sourceName, out TValue value)
+    {
+      var found = TryResolveField(sourceName, out var declaringRole, out var field);
+      value = found ? declaringRole.GetFieldValue(field) : null;
+      return found;
+    }
+
+    /// <summary>
+    /// Writes the field that FindInstanceFieldReference picks for the name. Returns false, with
+    /// nothing written, if there is no such field.
+    /// </summary>
+    public bool TrySetFieldValueBySourceName(string sourceName, TValue newValue)
+    {
+      if (!TryResolveField(sourceName, out var declaringRole, out var field))
+      {
+        return false;
+      }
+
+      declaringRole.SetFieldValue(field, newValue);
+      return true;
+    }
+
     public IMetadataLiteInvocator<TValue> Invocator { get; }
     protected IValueRoleFactory<TValue> RoleFactory { get; }
 
@@ -164,5 +240,16 @@
     public abstract long UniqueId { get; }
 
     IObjectValueRole IObjectValueRole.Base => Base;
+
+    /// <summary>
+    /// Most derived role first. Base is read only when the caller moves past the current role.
+    /// </summary>
+    private IEnumerable<ObjectValueRoleBase<TValue>> GetSelfAndBaseRoles()
+    {
+      for (var role = this; role != null; role = role.Base as ObjectValueRoleBase<TValue>)
+      {
+        yield return role;
+      }
+    }
   }
 }
